The table that says what each section needs administrator rights for is wordier than it should be. Entries come in two shapes: most go through a small helper that can only fill the "needs" list, while Disk Analyzer and Duplicates build the record directly to give a "faster" list. Every entry also repeats the same type lookup and namespace prefix around the one name that matters.

Give all sections one short, uniform form, so that adding a section or a "faster" line doesn't mean switching styles. Every notice's text, and which pages get one, must stay exactly as it is.

The `Pages` dictionary is the whole substance of this type, and it is harder to scan than its content deserves. There are fifteen entries, and each one opens with `[typeof(ViewModels.` before it gets to the view model it is about. That wrapper says nothing that differs from row to row. The useful parts are the section name and the sentences, and both sit behind the repeated scaffolding.

The second awkwardness is that there are two ways to write a value. Thirteen entries call `Need`, whose `params` array goes entirely into `Needs` and which hard-codes an empty `Faster`. `DiskAnalyzerViewModel` and `DuplicatesViewModel` can't use it, because they have something to say in `Faster`, so they call the record's constructor with named arguments. If someone later wants to give the Cleaner entry a "faster" sentence, they have to rewrite it from one form to the other. The comment on `HasFaster` even has to explain emptiness in terms of which helper built the entry.

I want one helper that describes a whole row: the section's type as a type argument, then its needs, then optionally what gets faster. `Page<TViewModel>` returns a `KeyValuePair<Type, AdminNeed>`, and the dictionary is constructed from a collection of those pairs. With a using directive for `QuameRa.App.ViewModels`, a row reads as the section name followed by its text. That namespace is probably what the present `ViewModels.` prefix resolves to from inside `QuameRa.App`; the build confirms it at once.

I consider two smaller alternatives. Adding only the using directive shortens the keys but leaves the two value shapes, which is the part that gets in the way when an entry grows. Keeping `Need` and attaching `Faster` through a `with` expression routes everything through one helper, but Duplicates then starts from a `Need` call with no arguments, which reads oddly for a section that needs nothing. Turning the table into a type-pattern switch is not equivalent at all: `For` looks up `page.GetType()`, so a subclass of a listed view model gives null today, while a type pattern would match it.

The needs stay an explicit array instead of `params`, because an optional `faster` has to be able to follow them. The cost is a pair of brackets on the single-sentence rows. The gain is that Integrity Check's two strings are visibly one list of two needs, and can't be mistaken for a need followed by something that gets faster. When `faster` is left out, the helper turns the null into an empty array before it reaches the record. That matters because `HasFaster` reads `Faster.Length`, and a null there would throw.

Two examples check the equivalence. For a `BootTimerViewModel` page, `Need` currently yields `Needs` with the single sentence about Windows' own boot measurement and `Faster` with length 0, so `HasFaster` is false. The new row passes the same one-element array and omits `faster`, which becomes an empty array, so the values are the same. For a `DuplicatesViewModel` page, the record is currently built with an empty `Needs` and one `Faster` sentence. The new row names both arguments with the same contents, so `HasNeeds` is still false and `HasFaster` is still true.

One detail does differ in how the dictionary is filled. The indexer form silently lets a later entry replace an earlier one with the same key, whereas the constructor that takes pairs throws an `ArgumentException` on a repeated key. All fifteen keys are distinct, so nothing changes today. If somebody lists a section twice in future, type initialisation fails instead of one text quietly disappearing. I think that is the better failure for a fixed table, and it would surface on the first lookup of any page.

Callers are unaffected. `MainViewModel` sets `PageAdminNeed` from `AdminNeed.For(page.Content)` when the user is not an administrator, and the signature and body of `For` stay as they are. The record's positional parameters also keep their names and order. `Need` has no access modifier, so it is private to the record and can go without affecting anyone else. The `HasFaster` comment loses its mention of `Need` and simply states which entries have a list.

A test should pin the content, not the construction. Integrity Check must give two needs in the present order with an empty, non-null `Faster`; Disk Analyzer must give one sentence in each list; Duplicates must give no needs and one faster sentence. Null and an unlisted type must both still give null from `For`. Beyond that, the main review risk is a sentence altered while being moved, so I keep the rows in their present order and grouping to make the texts easy to compare.

@@ -5,6 +5,8 @@
  * (including a subclass of a listed one) and a null page both give null. The list properties turn
  * each array into the notice's bullet text.
  */
+using QuameRa.App.ViewModels;
+
 namespace QuameRa.App;
 
 /// <summary>
@@ -20,8 +22,8 @@
     public bool HasNeeds => Needs.Length > 0;
 
     /// <summary>
-    /// Only the Disk Analyzer and Duplicates entries have a non-empty Faster list; every entry
-    /// built with Need has none.
+    /// Only the Disk Analyzer and Duplicates entries have a non-empty Faster list; every other
+    /// entry leaves it empty.
     /// </summary>
     public bool HasFaster => Faster.Length > 0;
 
@@ -39,39 +41,40 @@
     static string Bullets(string[] lines) => string.Join("\n", lines.Select(l => "•  " + l));
 
     /// <summary>
-    /// Every argument goes into Needs, so Integrity Check's two strings become two bullets of
-    /// Needs, and Faster stays empty.
+    /// One row of the table: a section's view model type and what administrator rights change
+    /// there. Each string is one bullet; leaving faster out gives an empty Faster, never null.
     /// </summary>
-    static AdminNeed Need(params string[] needs) => new(needs, []);
+    static KeyValuePair<Type, AdminNeed> Page<TViewModel>(string[] needs, string[]? faster = null) =>
+        new(typeof(TViewModel), new(needs, faster ?? []));
 
     // Disk Analyzer and Duplicates also list what administrator rights make faster.
-    static readonly Dictionary<Type, AdminNeed> Pages = new()
-    {
-        [typeof(ViewModels.SystemInfoViewModel)] = Need("A few details Windows shows only to administrators, such as the TPM and temperatures."),
+    static readonly Dictionary<Type, AdminNeed> Pages = new(
+    [
+        Page<SystemInfoViewModel>(["A few details Windows shows only to administrators, such as the TPM and temperatures."]),
 
-        [typeof(ViewModels.DiskAnalyzerViewModel)] = new(
-            Needs: ["Folders that belong to other users or to Windows, which are left out of the map."],
-            Faster: ["Whole NTFS drives are read straight from the drive's file table in seconds, instead of folder by folder."]),
+        Page<DiskAnalyzerViewModel>(
+            needs: ["Folders that belong to other users or to Windows, which are left out of the map."],
+            faster: ["Whole NTFS drives are read straight from the drive's file table in seconds, instead of folder by folder."]),
 
-        [typeof(ViewModels.DuplicatesViewModel)] = new(
-            Needs: [],
-            Faster: ["Whole NTFS drives are listed straight from the drive's file table, instead of folder by folder."]),
+        Page<DuplicatesViewModel>(
+            needs: [],
+            faster: ["Whole NTFS drives are listed straight from the drive's file table, instead of folder by folder."]),
 
-        [typeof(ViewModels.BootTimerViewModel)] = Need("Windows' own boot measurement and the slowdowns it noticed."),
+        Page<BootTimerViewModel>(["Windows' own boot measurement and the slowdowns it noticed."]),
 
-        [typeof(ViewModels.ProgramsViewModel)] = Need("Renaming, deleting the entry of, and removing leftovers of programs installed for all users."),
-        [typeof(ViewModels.StartupViewModel)] = Need("Changing or removing startup entries and tasks for all users."),
+        Page<ProgramsViewModel>(["Renaming, deleting the entry of, and removing leftovers of programs installed for all users."]),
+        Page<StartupViewModel>(["Changing or removing startup entries and tasks for all users."]),
 
-        [typeof(ViewModels.CleanerViewModel)] = Need("Windows temporary files, memory dumps, the Windows Update and Delivery Optimization caches, and Advanced Cleaning's Windows tasks."),
-        [typeof(ViewModels.ExtensionsViewModel)] = Need("Turning off or removing Chrome, Edge and Brave extensions, which uses the browsers' policies."),
-        [typeof(ViewModels.OptimizeViewModel)] = Need("Defragmenting, trimming and analyzing drives (Windows' own optimizer)."),
-        [typeof(ViewModels.IntegrityCheckViewModel)] = Need("Drive File System, Windows Component Store and Windows System Files.", "Drive Health's temperature, wear and error counts."),
-        [typeof(ViewModels.RestoreViewModel)] = Need("Listing, creating and deleting restore points, and Point-in-Time Restore."),
-        [typeof(ViewModels.DriverCleanerViewModel)] = Need("Removing drivers, restarting in Safe Mode, BitLocker, and letting Windows Update install drivers."),
-        [typeof(ViewModels.RegistryViewModel)] = Need("Fixing entries saved for all users (HKEY_LOCAL_MACHINE)."),
-        [typeof(ViewModels.ScheduledTasksViewModel)] = Need("Turning on, turning off, deleting and restoring Windows' tasks and tasks that run for all users."),
-        [typeof(ViewModels.WiperViewModel)] = Need("Wiping an entire drive, and checking a drive's health (reading every sector, and its error counts).")
-    };
+        Page<CleanerViewModel>(["Windows temporary files, memory dumps, the Windows Update and Delivery Optimization caches, and Advanced Cleaning's Windows tasks."]),
+        Page<ExtensionsViewModel>(["Turning off or removing Chrome, Edge and Brave extensions, which uses the browsers' policies."]),
+        Page<OptimizeViewModel>(["Defragmenting, trimming and analyzing drives (Windows' own optimizer)."]),
+        Page<IntegrityCheckViewModel>(["Drive File System, Windows Component Store and Windows System Files.", "Drive Health's temperature, wear and error counts."]),
+        Page<RestoreViewModel>(["Listing, creating and deleting restore points, and Point-in-Time Restore."]),
+        Page<DriverCleanerViewModel>(["Removing drivers, restarting in Safe Mode, BitLocker, and letting Windows Update install drivers."]),
+        Page<RegistryViewModel>(["Fixing entries saved for all users (HKEY_LOCAL_MACHINE)."]),
+        Page<ScheduledTasksViewModel>(["Turning on, turning off, deleting and restoring Windows' tasks and tasks that run for all users."]),
+        Page<WiperViewModel>(["Wiping an entire drive, and checking a drive's health (reading every sector, and its error counts)."])
+    ]);
 
     /// <returns>Null when the section doesn't need administrator rights at all.</returns>
     public static AdminNeed? For(object? page) => page is not null && Pages.TryGetValue(page.GetType(), out var need) ? need : null;
